The customer details page always shows the company's own field, even when the company has never given it a title. Screens for such companies then show a generic caption and an empty chooser. Screens that host the page should be able to hide the unnamed field, while the current behaviour stays the default.

When the page is bound to a customer, and again whenever it becomes visible, `LoadCustomField` reads `CustomField1Title` and `CustomField1Values` from the customer's `CompanyProfile`. If the title is empty, the label falls back to `Dialogs.CustomField` plus a colon. The label and `cmbCustomField` are never hidden. A company that never set up its own field still gets a row with the general caption and a chooser that is probably empty, which is noise on the form.

I don't want to change what every screen shows, because some company may use the values without a title. So I make hiding an opt-in switch on the control: a public `HideUnnamedCustomField` property, false by default. `LoadCustomField` already runs at every point where the title can change, so it is the natural place to decide visibility. It sets `Visible` on both `lblCustomField` and `cmbCustomField`, to true unless the switch is on and the title is null or empty. I could check the values list instead of the title, but the title is what the page already tests, and an untitled field is exactly what reads as noise. The setter reapplies the decision at once when a customer is already being edited, so the screen does not wait for the next bind or visibility change.

Edge cases. With no customer bound, or no company profile, the title is null. With the switch on, the field is hidden, which matches "no title". Setting the switch before any customer is bound only stores the flag, and the next `SetDataBinding` applies it. The caption text and the reload of the chooser work exactly as before, whatever the switch says. The existing host that declares `detailsView` never sets the property, so nothing changes there.

Examples. A profile titled "Region" gives a visible "Region:" label and chooser, with the switch on or off. A profile with an empty title and the switch off shows the `Dialogs.CustomField` caption, as today. The same profile with the switch on hides both controls. A test should pin these three cases, plus switching the flag while a customer is bound.

@@ -49,6 +49,23 @@
 			get { return emailAddresses.Controller; }
 		}
 
+		private bool hideUnnamedCustomField;
+
+		/// <summary>
+		/// Whether the company's own field is hidden when the company has given it no title.
+		/// Off by default, so the field is shown with the general caption.
+		/// </summary>
+		public bool HideUnnamedCustomField
+		{
+			get { return hideUnnamedCustomField; }
+			set
+			{
+				hideUnnamedCustomField = value;
+				if (EditingObject is Customer)
+					LoadCustomField((Customer) EditingObject);
+			}
+		}
+
 		public void SetDataBinding(Customer customer)
 		{
 			LoadCustomField(customer);
@@ -68,6 +85,9 @@
 			lblCustomField.Text = (string.IsNullOrEmpty(title) ? Dialogs.CustomField : title) + ":";
 			cmbCustomField.CustomFields = companyProfile != null ? companyProfile.CustomField1Values : null;
 			cmbCustomField.Reload();
+			bool showCustomField = !hideUnnamedCustomField || !string.IsNullOrEmpty(title);
+			lblCustomField.Visible = showCustomField;
+			cmbCustomField.Visible = showCustomField;
 		}
 
 		protected override void OnVisibleChanged(System.EventArgs e)
